When PrintToPDF fails while saving the filled 1099-PATR document or reading it back, its temporary file stays on disk, and repeated failures pile up copies in the temp folder. A failed call should clean up after itself, and callers should still receive the original error.

PrintToPDF gets a path from Path.GetTempFileName, which already creates an empty file, then has the generator save to it, loads the bytes into a MemoryStream and finally calls File.Delete. That delete is reached only if both generate.Save and File.ReadAllBytes succeed. If either throws, control leaves the method with the file still there, and nobody else knows its name, so the caller cannot clean up. The comment says the file is deleted before returning, which holds only on the good path. Leftovers also matter to later calls, because on some platforms GetTempFileName itself fails once too many such files exist.

The plain answer is a finally around everything, but I don't want it here. If Save fails while the output file is still open, which is possible though I would have to check the generator, File.Delete can throw an IOException on Windows, and from a finally that would replace the error the caller needs. So I catch any failure of the save or the read, try the delete, ignore only an IOException from it, and rethrow with a bare throw. The success path keeps its own File.Delete, so a delete that fails there surfaces as it does today.

Suppose the path is tmp12.tmp and Save throws an InvalidOperationException. Today the caller gets that exception and tmp12.tmp remains. With the new lines the caller gets the same exception and tmp12.tmp is gone. If the file is still locked, it remains, but the caller still sees the InvalidOperationException and not a complaint about the lock. For a save that works and yields 40,000 bytes, both versions return a stream of 40,000 bytes at position 0 and delete the file.

A test should pin down that a successful call returns a readable stream and leaves no new file in the temp folder. The failure side is harder, since the generator is created inside the method; a test would need input that makes Save throw, then check both the exception type and the temp folder.

@@ -101,12 +101,30 @@
                 }
 
                 // The generator saves to a path, so the output goes through a temporary file that
-                // is read fully into memory and deleted before returning; the caller owns the
-                // returned stream and must dispose of it.
+                // is read fully into memory and deleted before returning, or before the error is
+                // passed on when saving or reading fails; the caller owns the returned stream and
+                // must dispose of it.
                 var path = Path.GetTempFileName();
-                generate.Save(path);
-                
-                var stream = new MemoryStream(File.ReadAllBytes(path));
+                byte[] content;
+                try
+                {
+                    generate.Save(path);
+                    content = File.ReadAllBytes(path);
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // A file that is still in use must not hide the original error.
+                    }
+                    throw;
+                }
+
+                var stream = new MemoryStream(content);
                 stream.Position = 0;
                 File.Delete(path);
 
